Camera selection does its automatic-mode factory lookups at the top of InitCamera for every camera type, outside the try block. So a failing lookup escapes as a raw factory exception instead of the usual "[相机]不存在" failure, even for fixed Bonmer or Hikvision configurations that never use the result. The Auto branch also checks the two result sets differently: a missing Bonmer set is tolerated, a missing Hikvision set is not.

Please simplify selection so that:
- the lookups happen only for automatic selection and are treated like every other selection failure;
- both camera families are checked the same way;
- the Bonmer lookup happens only when no Hikvision part exists.

Today InitCamera begins by asking PartFactory for every registered HikvisionCameraPart and every registered BonmerCameraPart, holding them in hikCameras and bonmerCameras. Only then does it enter the try block and switch on _setting.MainCameras. The Bonmer and Hikvision cases ignore both dictionaries and call PartFactory.Get for their own type. Only the Auto case reads them. It takes the first Hikvision value if hikCameras.Count is above zero, otherwise the first Bonmer value if bonmerCameras is not null and not empty.

The comment above the two lookups says why they sit outside the try: an exception from them is not turned into false. That is the awkward part. It means a fixed Hikvision or Bonmer machine still depends on both GetParts calls succeeding, even though neither result is used. When one of them throws, the constructor lets the raw factory exception out instead of its InvalidOperationException. Everything else that can go wrong in selection is logged with Logger.Warn and reported as "[相机]不存在", so this is the one path that bypasses that handling.

The Auto branch also repeats the same "first value of a non-empty dictionary" logic twice, with different null handling. hikCameras.Count is read without a null check, so a null Hikvision set throws a NullReferenceException, which the catch turns into false. The Bonmer set gets an explicit null check. Nothing suggests the two sets deserve different treatment.

My plan is to move the lookups into the Auto case, so they run only when they matter and inside the try. One small generic helper, FirstPart, replaces both pick-the-first blocks. It is constrained to ICamerasPart, returns null for a null or empty dictionary, and otherwise returns parts.First().Value. That is safe because both part types are already assigned to the ICamerasPart field today. Chaining the two calls with ?? keeps the preference order and makes the Bonmer lookup lazy: it runs only when the Hikvision call yields nothing. System.Linq and System.Collections.Generic are already imported, and the helper keeps the latter in use once the locals are gone.

One detail I want to keep: today an Auto run that finds nothing leaves _camera untouched. I store the chained result in a local, autoCamera, and assign _camera only when it is non-null. On a first call _camera is still null in that case, so the comment after the switch stays accurate and the settings access still fails into false. The catch comment ("Every failure in selection or in reading settings becomes false") becomes fully true instead of needing the old caveat. The comment above the switch needs rewording to say where Auto now does its lookups.

I considered folding the whole switch into a method that returns a part and assigning its result directly. That would overwrite _camera with null when Auto finds nothing or no case matches. It would change what a repeated call to the public InitCamera does, so I keep the switch and only replace the Auto body.

Some cases change in ways a caller can notice, and the task asks for each of them. With MainCameras set to Hikvision and a factory whose GetParts<BonmerCameraPart> throws, the constructor today throws that factory exception. Afterwards GetParts is never called, and the Hikvision part from PartFactory.Get is used. With Auto, no Hikvision parts and the same throwing lookup, the exception now reaches the catch, is logged as a warning, and the constructor throws InvalidOperationException("[相机]不存在"). With Auto, one Hikvision part registered and any number of Bonmer parts, the Hikvision part is chosen as before, and the Bonmer lookup is skipped. With Auto, a null Hikvision set and one Bonmer part, selection used to fail; now it picks the Bonmer part, matching how a null Bonmer set was already handled. With Auto, no Hikvision parts and exactly one Bonmer part, both versions pick that Bonmer part.

Tests should pin down the following:
- Bonmer and Hikvision selection still yield a working control whose grabs raise GetImageSuccess.
- Auto with no parts at all still makes the constructor throw InvalidOperationException.
- Auto prefers a Hikvision part when both kinds exist.
- Auto falls back to the Bonmer part when Hikvision has none.

The existing StartTests, BonmerCameraTests and HikvisionCameraTests probably already cover the fixed-type paths and need no change.

@@ -164,15 +164,11 @@
         /// </summary>
         public bool InitCamera()
         {
-            // Both lookups sit before the try block, so an exception thrown by them is not turned
-            // into a false result.
-            IDictionary<string, HikvisionCameraPart> hikCameras = PartFactory.GetParts<HikvisionCameraPart>();
-            IDictionary<string, BonmerCameraPart> bonmerCameras = PartFactory.GetParts<BonmerCameraPart>();
-
             try
             {
-                // Bonmer and Hikvision ask the factory for its part of that type. Auto prefers the
-                // first Hikvision part and falls back to the first Bonmer part.
+                // Bonmer and Hikvision ask the factory for its part of that type. Auto looks up the
+                // registered parts only here, inside the try block, preferring the first Hikvision
+                // part and falling back to the first Bonmer part.
                 switch (_setting.MainCameras)
                 {
                     case CameraType.Bonmer:
@@ -182,13 +178,12 @@
                         _camera = PartFactory.Get<HikvisionCameraPart>();
                         break;
                     case CameraType.Auto:
-                        if (hikCameras.Count > 0)
+                        // The Bonmer parts are looked up only when no Hikvision part exists.
+                        ICamerasPart autoCamera = FirstPart(PartFactory.GetParts<HikvisionCameraPart>())
+                            ?? FirstPart(PartFactory.GetParts<BonmerCameraPart>());
+                        if (autoCamera != null)
                         {
-                            _camera = hikCameras.First().Value;
-                        }
-                        else if (bonmerCameras != null && bonmerCameras.Count > 0)
-                        {
-                            _camera = bonmerCameras.First().Value;
+                            _camera = autoCamera;
                         }
                         break;
                 }
@@ -211,6 +206,19 @@
             return true;
         }
 
+        /// <summary>
+        /// 取该类型已注册的第一个相机。
+        /// A null or empty set of parts gives null, so both camera types are treated alike.
+        /// </summary>
+        private static ICamerasPart FirstPart<T>(IDictionary<string, T> parts) where T : ICamerasPart
+        {
+            if (parts == null || parts.Count == 0)
+            {
+                return null;
+            }
+            return parts.First().Value;
+        }
+
 
 
 
